The saved fullscreen choice gets lost or goes stale in two ways. Clicking the pause menu's fullscreen button switches the window mode but does not save it, so the next scene can probably put the old mode back. The restart button wipes every saved preference, including the fullscreen choice. The button should save the choice the way Alt+Enter already does, and restarting the level should keep the saved window mode.

The fullscreen state is persisted under the `Name_c` key, and the comments here say that PlayerSettings applies it on the next scene start. The Alt+Enter branch writes "true" or "false" whenever it flips `Screen.fullScreen`. The `QP_shang` click listeners do not. They only assign `Screen.fullScreen`, and the comment admits that a click does not write `Name_c`. Take a windowed player whose stored `Name_c` is "false" and who clicks the button. The game goes fullscreen, but the key still says "false". On the next scene load, PlayerSettings probably switches the game back to a window. The button the player can see is therefore less durable than the keyboard shortcut, which is backwards.

The restart path on `choxin_Button` calls `PlayerPrefs.DeleteAll()` to clear progress, then writes `Age_2` back so stage 1 loads. Nothing writes `Name_c` back. A player who chose fullscreen and restarts the level loses that preference along with the progress data. What PlayerSettings does with a missing key still has to be checked, but it probably falls back to some default rather than the player's choice.

For the button, each listener should save the same string that Alt+Enter saves for the state it switches to: `Screen.fullScreen = false` goes with "false" and `true` goes with "true". The listeners are rebuilt every frame from the current state, so the saved value always matches the mode the click moves to. I could move the toggle into a shared method used by both the keyboard and the click paths. But the Alt+Enter block works as it is, and two one-line lambda bodies keep the change small and in the file's style. The comment above the block has to change, because it now states the opposite of what the code does.

For the restart, I read `Name_c` before `DeleteAll()` and write it back afterwards, next to the existing `Age_2` rewrite. I restore it only if `PlayerPrefs.HasKey("Name_c")` was true beforehand. Otherwise a player who never set a preference would suddenly get one, which would change what PlayerSettings sees today. I do not restore from `Screen.fullScreen` for the same reason: the restart should keep what was stored, not invent a value. All other keys are still wiped, as intended. The comment about `DeleteAll` gets a clause for the new key.

A test should cover both paths. A windowed game with `Name_c` set to "false", after a button click, should end up with `Name_c` equal to "true". A session with `Name_c` set to "true" should still have "true" after pressing restart. A session that never stored `Name_c` should still lack the key after restart, and `Age_2` should still be 1 in every case.

@@ -68,10 +68,14 @@
 
             // LoadScene takes effect at the end of the frame, so the statics reset below are
             // already in place when the new scene starts. Age_2 is written again after DeleteAll
-            // so that PlayerSettings loads stage 1.
+            // so that PlayerSettings loads stage 1, and a saved Name_c is put back so the
+            // player's fullscreen choice survives the restart.
             if (transform.position.x <= 16 && Choxin)
             {
+                bool you_QP = PlayerPrefs.HasKey("Name_c");
+                string QP_zhi = PlayerPrefs.GetString("Name_c");
                 PlayerPrefs.DeleteAll();
+                if (you_QP) { PlayerPrefs.SetString("Name_c", QP_zhi); }
                 Choxin = false;
                 SceneManager.LoadScene("5_zhandojiemian_02");
                 Guai_01.guai_HP = 60;
@@ -157,17 +161,17 @@
 
         if (gameObject.name == "QP_shang")
         {
-            // Rebuilt each frame to match the current fullscreen state. A click here does not
-            // write Name_c; Alt+Enter does.
+            // Rebuilt each frame to match the current fullscreen state. A click writes Name_c
+            // the same way Alt+Enter does, so PlayerSettings keeps the choice on the next scene.
             GetComponent<Button>().onClick.RemoveAllListeners();
             if (Screen.fullScreen)
             {
-                GetComponent<Button>().onClick.AddListener(() => { Screen.fullScreen = false; });
+                GetComponent<Button>().onClick.AddListener(() => { Screen.fullScreen = false; PlayerPrefs.SetString("Name_c", "false"); });
                 gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("窗口-正常");
             }
             else if (!Screen.fullScreen)
             {
-                GetComponent<Button>().onClick.AddListener(() => { Screen.fullScreen = true; });
+                GetComponent<Button>().onClick.AddListener(() => { Screen.fullScreen = true; PlayerPrefs.SetString("Name_c", "true"); });
                 gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("全屏-正常");
             }
         }
